When a request fails with a server error, the alert users see is built straight from the HTTP reason phrase and the raw response body. That can mean a full HTML error page, a JSON blob or an empty string after a colon. Users should instead see a short, readable message that fits the status code, such as an expired session, missing permission, a missing item, too many requests or the server being unavailable. A short plain-text explanation from the server can still be shown as is. Network failures that remain after the retries should also read sensibly. The "username already used" message should appear the same way through both request methods, and the logs should keep the raw server response.

Both `Request` overloads end their `ApiException` handling the same way. After logging, they call `ShowUserDialog(ex.ReasonPhrase + ": " + ex.Content)`, so whatever the server put in the body ends up in an alert. For a 500 from a typical web stack that body is an HTML page or a stack-trace JSON. For a 401 with no body it is "Unauthorized: ", with a dangling colon. For a 404 it is often empty or a framework-generated JSON problem document. None of that means anything to someone holding a phone.

The two overloads have also drifted apart. The bool overload recognises the `DuplicateUserName` body on a 400 and shows "This username is already used". The generic overload has no such check, so the same rejection reaching it would surface as "Bad Request: DuplicateUserName". The knowledge of what an error means belongs in one place, and both overloads should ask that place what to tell the user.

The final `catch (Exception ex)` in each overload shows `ex.Message`. The retry policy handles `HttpRequestException`, so after three retries such an exception escapes `RetryPolicy.ExecuteAsync` and lands in that generic catch. Its message is platform wording about sockets or name resolution, not something a user can act on. It deserves its own catch with a connection-oriented sentence. `ApiException` is not an `HttpRequestException`, so placing the new catch after the `ApiException` catch and before `Exception` changes nothing for the other paths.

I will add a private static `GetUserMessage(ApiException)` and have both overloads call it where they used to concatenate reason and content. Its order is deliberate. First it checks a small table of known server error codes, consulted only for 400 responses and matched on the exact content string, just as the bool overload compares `ex.Content == "DuplicateUserName"` today. Next comes a status-code table covering 401, 403, 404, 408, 409 and 429. Any remaining 5xx gets the "server is temporarily not available" text. After that, a readable server text is used if there is one. The last resort is a neutral sentence that carries the numeric code.

I considered parsing JSON bodies to pull out a "message" or "title" field. That needs a serializer the file does not use, and the shape of this server's error bodies is not something I can rely on from here. A conservative filter is enough. The body is trimmed, and it is discarded if it is empty, starts with `{`, `[` or `<`, or is longer than a fixed limit of 200 characters. Anything else is treated as a sentence the server meant for people and shown as it stands.

Using tables rather than a long `switch` keeps the texts together and makes adding a known server code a one-line change. The 429 key is written as `(HttpStatusCode)429` because the named enum member is not available on every target the Xamarin project may compile against. I also need `System.Collections.Generic` for the dictionaries.

The 401 entry matters because of the retry logic. When a refresh callback is supplied, the first 401 still recurses with `attempt` set to 1 and `forceTokenUpdate` true. That branch runs before the message is chosen and stays exactly as it is. Only when the refresh did not help, or when no callback was given, does the user now see "Your session has expired. Please sign in again." instead of "Unauthorized: ".

In the bool overload, the dedicated duplicate-name branch becomes redundant and goes away. A 400 can never satisfy the 401 condition, so the rejection falls through to `ShowUserDialog(GetUserMessage(ex))`. It gets the same "This username is already used" text and, as before, never triggers a retry. The comment that explained the ordering of that branch goes with it. The generic overload's comment about a second 401 falling through to the alert remains true.

Logging must not lose information. Both `LogHelper.Error` calls in the `ApiException` catches keep their `ex.ReasonPhrase + ": " + ex.Content` text, and the generic one keeps the device id. Developers therefore still get the raw body while users get the friendly one. The new `HttpRequestException` catches log the exception the same way the generic catches do.

The timeout texts stay as they are. The generic overload's "Server is temporarily not available. Please try later." becomes a `ServerUnavailableMessage` constant, since the 5xx mapping reuses exactly that sentence. The bool overload's "Server is temporarily not responding." stays a literal and is reused as the 408 text. Return values do not change on any path: `default` for the generic overload and `false` for the bool one. Connectivity checking, token refresh and the retry policy are untouched.

Here are some concrete cases. A 500 whose body is an HTML error page first goes through the policy's three retries. Today it then alerts "Internal Server Error: <!DOCTYPE html>…". With the change it alerts "Server is temporarily not available. Please try later.". A 400 with body "DuplicateUserName" through the generic overload alerts "Bad Request: DuplicateUserName" today and "This username is already used" afterwards. Through the bool overload it reads the same as before.

A 400 with body "Email is required" alerts "Bad Request: Email is required" today and "Email is required" afterwards. A 422 with a JSON body becomes "The request could not be completed (error 422).". A DNS failure that survives the retries currently shows the platform's exception message. It will show "Could not reach the server. Please check your connection and try again.".

There are a few edge cases. `ex.Content` can be null, so the known-code lookup guards against it and the readable-text helper uses `IsNullOrWhiteSpace`. `ReasonPhrase` can also be null or empty, which is why the fallback uses only the numeric code. A body of plain text exactly at the limit is still shown, because the check is "longer than". Whitespace around a plain body is trimmed before it is shown. The known-code match is not trimmed, so it behaves exactly as the bool overload's comparison does today.

A test should pin down several things. Both overloads must map a 400 "DuplicateUserName" to the same text. A 401 with a refresh callback must still call the callback twice, the second time with `true`, and only then alert the session message. A 5xx must yield the unavailable text after the retries. A JSON or HTML body must never reach the alert, while a short plain-text body must. `HttpRequestException` must produce the connection text with `false` or `default` returned. The logged message must still contain the raw content.

@@ -1,12 +1,15 @@
 /*
  * Wraps remote calls so that failures become user alerts instead of exceptions. Each request
  * checks connectivity, optionally runs a token-refresh callback, then runs the call through a
- * Polly retry policy. Errors are logged, shown in an alert on the main thread, and turned into a
- * default result. The generic overload returns the call's value, and the other reports success as
+ * Polly retry policy. Errors are logged with the raw server response, shown in an alert on the
+ * main thread as a readable message chosen by status code, and turned into a default result.
+ * Server bodies reach the alert only when they are short plain text. The generic overload returns
+ * the call's value, and the other reports success as
  * a bool. Both retry once with a forced token refresh when the server answers 401 and a refresh
  * callback was supplied.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -24,6 +27,28 @@
     {
         private readonly IConnectivityService _connectivityService;
 
+        private const string ServerUnavailableMessage = "Server is temporarily not available. Please try later.";
+        private const string ConnectionFailedMessage = "Could not reach the server. Please check your connection and try again.";
+
+        // Server bodies longer than this are treated as diagnostics and never shown to the user.
+        private const int MaxServerTextLength = 200;
+
+        // Error codes the server returns as the body of a 400 response.
+        private static readonly Dictionary<string, string> KnownServerErrors = new Dictionary<string, string>
+        {
+            { "DuplicateUserName", "This username is already used" },
+        };
+
+        private static readonly Dictionary<HttpStatusCode, string> StatusMessages = new Dictionary<HttpStatusCode, string>
+        {
+            { HttpStatusCode.Unauthorized, "Your session has expired. Please sign in again." },
+            { HttpStatusCode.Forbidden, "You do not have permission to perform this action." },
+            { HttpStatusCode.NotFound, "The requested item was not found." },
+            { HttpStatusCode.RequestTimeout, "Server is temporarily not responding." },
+            { HttpStatusCode.Conflict, "This item was changed in the meantime. Please refresh and try again." },
+            { (HttpStatusCode)429, "Too many requests. Please wait a moment and try again." },
+        };
+
         public ApiService(
              IConnectivityService connectivityService)
         {
@@ -62,7 +87,7 @@
             {
                 //Timeout
                 LogHelper.Error(canceEx);
-                ShowUserDialog("Server is temporarily not available. Please try later.");
+                ShowUserDialog(ServerUnavailableMessage);
                 return default;
             }
             catch (ApiException ex)
@@ -75,7 +100,14 @@
                     attempt++;
                     return await Request(call, refreshToken, notLog, attempt, true);
                 }
-                ShowUserDialog(ex.ReasonPhrase + ": " + ex.Content);
+                ShowUserDialog(GetUserMessage(ex));
+                return default;
+            }
+            catch (HttpRequestException ex)
+            {
+                // Network failures that outlived the retry policy.
+                LogHelper.Error(ex);
+                ShowUserDialog(ConnectionFailedMessage);
                 return default;
             }
             catch (Exception ex)
@@ -113,19 +145,19 @@
             catch (ApiException ex)
             {
                 LogHelper.Error(ex, ex.ReasonPhrase + ": " + ex.Content);
-                // Checked before the 401 branch, so a duplicate-name rejection gets its own
-                // message and never triggers a retry.
-                if(ex.StatusCode == HttpStatusCode.BadRequest && ex.Content == "DuplicateUserName")
-                {
-                    ShowUserDialog("This username is already used");
-                    return false;
-                }
                 if (refreshToken != null && ex.StatusCode  == HttpStatusCode.Unauthorized  && attempt < 1)
                 {
                     attempt++;
                     return await Request(call, refreshToken, notLog, attempt, true);
                 }
-                ShowUserDialog(ex.ReasonPhrase + ": " + ex.Content);
+                ShowUserDialog(GetUserMessage(ex));
+                return false;
+            }
+            catch (HttpRequestException ex)
+            {
+                // Network failures that outlived the retry policy.
+                LogHelper.Error(ex);
+                ShowUserDialog(ConnectionFailedMessage);
                 return false;
             }
             catch (Exception ex)
@@ -150,6 +182,51 @@
                         TimeSpan.FromSeconds(1)
             }, (ex, span) => LogHelper.Error(ex, "span time: "+ span.ToString()));
 
+        /// <summary>
+        /// Chooses the alert text for a failed call: a known server error code first, then a
+        /// message for the status code, then the server's own text when it is short plain text,
+        /// and finally a neutral sentence carrying the numeric code.
+        /// </summary>
+        private static string GetUserMessage(ApiException ex)
+        {
+            var content = ex.Content;
+            if (ex.StatusCode == HttpStatusCode.BadRequest && content != null
+                && KnownServerErrors.TryGetValue(content, out var knownMessage))
+            {
+                return knownMessage;
+            }
+            if (StatusMessages.TryGetValue(ex.StatusCode, out var statusMessage))
+            {
+                return statusMessage;
+            }
+            var statusCode = (int)ex.StatusCode;
+            if (statusCode >= 500)
+            {
+                return ServerUnavailableMessage;
+            }
+            var serverText = GetReadableServerText(content);
+            if (serverText != null)
+            {
+                return serverText;
+            }
+            return $"The request could not be completed (error {statusCode}).";
+        }
+
+        private static string GetReadableServerText(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return null;
+            }
+            var text = content.Trim();
+            // Bodies that look like JSON or markup are meant for developers, not for an alert.
+            if (text.StartsWith("{") || text.StartsWith("[") || text.StartsWith("<"))
+            {
+                return null;
+            }
+            return text.Length > MaxServerTextLength ? null : text;
+        }
+
         private void ShowUserDialog(string message)
         {
             // Requests may complete on a background thread, and Xamarin.Forms UI such as this
